When a font size or line height design token resolves to something other than a double, building the lesson library page fails with a bare cast or null reference error. The failure should name the token and what it resolved to, with missing values reported the same way, so it can be diagnosed quickly.

ApplyTypography asks the design system's markup extensions for a font size and a line height, gets each back as object, and unboxes it straight to double. Unboxing is strict: a boxed int or float is rejected even though the number would convert, and a null fails too. The resulting exception talks only about runtime types, or in the null case about nothing at all. Since the method takes its tokens as parameters, the stack trace alone does not say which size or line height was at fault.

The token is in hand at the exact point of failure, so that is where I want the message built. I pass the resolved value and its token to a small check that returns the double or throws with both facts. I prefer throwing to logging and falling back to a default size, because a fallback would hide a broken token behind slightly wrong text. Converting an int quietly would also change what the page accepts, which is more than a diagnostic should do. Passing the token itself rather than a prepared string means the message is only formatted when something is wrong.

Take RdsFontSize.Size400. If it resolves to a boxed 16.0, the label gets 16 both today and afterwards. If it resolves to a boxed int 16, today's cast throws InvalidCastException with no mention of Size400; the new code throws the same type, saying that RdsFontSize.Size400 resolved to System.Int32 instead of a double. A null throws NullReferenceException today and becomes an InvalidCastException reporting null. That is the one change of exception type, and I accept it because both cases are the same fault.

The font family is handed over as object without a cast, so it stays as it is. The comment about unboxing has to describe the new failure, and InvalidCastException and Enum call for the System namespace. A test should pin the plain double result, plus the token name and the resolved type in the message for an int and for null.

@@ -7,6 +7,7 @@
  * and registers the page and the incomplete list in a name scope, so the row templates can reach
  * them by name.
  */
+using System;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -274,9 +275,20 @@
 	private static void ApplyTypography(Label label, RdsFontFamily fontFamily, RdsFontSize fontSize, RdsLineHeight lineHeight)
 	{
 		label.SetValue(Label.FontFamilyProperty, ((IMarkupExtension)new RdsExtensions.FontFamily { RdsFontFamily = fontFamily }).ProvideValue(null));
-		// ProvideValue returns object, so the result is unboxed to double; any other boxed type
-		// would throw InvalidCastException here.
-		label.FontSize = (double)((IMarkupExtension)new RdsExtensions.FontSize { RdsFontSize = fontSize }).ProvideValue(null);
-		label.LineHeight = (double)((IMarkupExtension)new RdsExtensions.LineHeight { RdsLineHeight = lineHeight }).ProvideValue(null);
+		// ProvideValue returns object, so the result is unboxed to double; anything else throws an
+		// InvalidCastException that names the token.
+		label.FontSize = UnboxDouble(((IMarkupExtension)new RdsExtensions.FontSize { RdsFontSize = fontSize }).ProvideValue(null), fontSize);
+		label.LineHeight = UnboxDouble(((IMarkupExtension)new RdsExtensions.LineHeight { RdsLineHeight = lineHeight }).ProvideValue(null), lineHeight);
+	}
+
+	private static double UnboxDouble(object value, Enum token)
+	{
+		if (value is double number)
+		{
+			return number;
+		}
+
+		var actual = value?.GetType().FullName ?? "null";
+		throw new InvalidCastException($"Design token {token.GetType().Name}.{token} resolved to {actual} instead of a double.");
 	}
 }
